The tablet toggle and exit inputs still act while the global confirmation dialog is open, so the tablet can open or close around an unanswered question. Both inputs should do nothing, silently, until the dialog is hidden, then work as before.

onShowGlobalConfirmation and onHideGlobalConfirmation only pass the dialog's state on to PlayerStateManager, as OpenGlobalConfirmation. The two tablet handlers never consult it. onClickToggleTablet goes straight to tabletView.isShown(), and onClickExitTablet closes whenever the tablet is shown. A player who is asked to confirm something can therefore change the tablet underneath the question, and both states can end up active together.

I want UIManager to remember whether the dialog is open, in a private bool set by the same two handlers. Asking PlayerStateManager would avoid a second record, but I only know its add and remove calls here, and whether it offers a suitable query would have to be checked. Detaching the input handlers on show and attaching them again on hide is another route, but a repeated hide event could then register a handler twice. Assigning a bool is harmless when repeated. The field starts false and needs no inspector value, so the scene setup that adds UIManager with its focusItemInteractionView and tabletView keeps working as it is.

Take a shown tablet with the dialog open. Today pressing toggle or exit calls closeTablet; with the check, isGlobalConfirmationOpen is true and the tablet stays shown. With a hidden tablet, no active transaction and the dialog open, toggle opens it today and will leave it hidden. Once the hide handler runs the field is false, and both presses follow the present path again. I ignore the press without a notification, because the dialog itself already tells the player what is pending.

The check has to come first in the toggle handler, so that the transaction notification does not appear over the dialog either. The summaries of both handlers need to mention the dialog, since an open tablet no longer always closes. A test should raise show, press each input with the tablet shown and hidden, expect no change, then raise hide and expect normal behaviour. It should also pin that OpenGlobalConfirmation is still added and removed.

@@ -53,6 +53,12 @@
         /// </summary>
         private Market.PaymentToCashierMediator paymentToCashierMediator;
 
+        /// <summary>
+        /// True between the show and hide events of the global confirmation dialog. The tablet
+        /// input actions are ignored during that time.
+        /// </summary>
+        private bool isGlobalConfirmationOpen;
+
 
         protected override void onStart()
         {
@@ -121,20 +127,28 @@
 
         private void onShowGlobalConfirmation()
         {
+            isGlobalConfirmationOpen = true;
             DDOLSingleton<PlayerStateManager>.getInstance().addActiveState(EPlayerState.OpenGlobalConfirmation);
         }
 
         private void onHideGlobalConfirmation()
         {
+            isGlobalConfirmationOpen = false;
             DDOLSingleton<PlayerStateManager>.getInstance().removeActiveState(EPlayerState.OpenGlobalConfirmation);
         }
 
         /// <summary>
-        /// An open tablet always closes. A closed one opens unless a transaction is active; in that
+        /// Does nothing while the global confirmation dialog is open. Otherwise an open tablet
+        /// closes, and a closed one opens unless a transaction is active; in that
         /// case a notification is shown and the tablet stays closed.
         /// </summary>
         private void onClickToggleTablet(InputAction.CallbackContext _obj)
         {
+            if (isGlobalConfirmationOpen)
+            {
+                return;
+            }
+
             if (tabletView.isShown())
             {
                 closeTablet();
@@ -155,10 +169,11 @@
 
         /// <summary>
         /// Exit only closes. Pressing it while the tablet is hidden does nothing, unlike toggle.
+        /// Like toggle, it is ignored while the global confirmation dialog is open.
         /// </summary>
         private void onClickExitTablet(InputAction.CallbackContext _context)
         {
-            if (tabletView.isShown())
+            if (!isGlobalConfirmationOpen && tabletView.isShown())
             {
                 closeTablet();
             }
